When the matcher asks the client to ping clusters, each cluster is pinged exactly once, so one slow or jittery reply can decide which server region the room lands in. The wait for those pings also ignores the caller's cancellation token: a cancelled connect keeps waiting up to the full five-second timeout. The Ping objects are never released either. The ping step should take a few samples per cluster and report each cluster's best time, stop promptly when the connect is cancelled, and free every ping it starts. What the matcher receives stays in the same shape.

Right now `PingClusters` builds one Unity `Ping` per cluster, all at once. It then polls with `Task.Yield` until every ping reports `isDone` or five seconds of `Time.realtimeSinceStartup` have passed. Finally it writes `ping.isDone ? ping.time : -1` into each cluster by index. Each cluster gets a single sample. The matcher uses these numbers to choose the room server with the lowest latency for this client, so a single sample is a weak basis for that choice. A ping that happens to hit a retransmit, a busy radio or a scheduling hiccup can make the nearest cluster look slower than a farther one, and the client is then sent to the worse region for the whole session.

Two smaller problems sit in the same loop. The wait never looks at the `CancellationToken`. `SendConnectToRoomRequest` has the token, but it only passes `debugLogging` and the clusters to `PingClusters`. If the room connect is cancelled one second into the ping wait, the loop keeps yielding until every ping finishes or the five seconds run out. Only then does the recursive `SendConnectToRoomRequest` call its `ThrowIfCancellationRequested` at the top. Nothing wrong is sent, but the caller waits for nothing. The other problem is that the `Ping` objects are dropped without `DestroyPing`, so their native resources stay alive until the garbage collector gets to them. A ping that never completed may also still be running in the background.

I want several rounds of pings per cluster, keeping the lowest finished time for each cluster. A minimum is the right statistic here. Latency noise only ever adds delay, so the smallest observed round trip is the best estimate of the path itself. A mean would still carry the outliers I am trying to remove. A median would need more samples than I want to spend in the time budget. The number of rounds becomes a class constant next to `__pingClustersMaxAttempts`, and I set it to three.

The rounds run one after another, not all at once. Firing three pings at the same address in parallel would measure the same moment three times, and the spread between samples is the whole point. Each round still starts one ping per cluster at the same moment, exactly as today, so a round costs about as much as the current single pass.

The five-second budget must not grow. `TIMEOUT` stays at 5.0 and `startTime` is still taken once, before the first round. Every round measures against that same start, so all rounds together can never wait longer than today's single pass. When a round runs into the timeout, no budget is left, so the loop stops instead of starting a round that would end at once. A round that finishes early lets the next one start right away. In the normal case where all clusters answer quickly, the extra samples cost a few round trips, not seconds.

The round logic moves into its own helper, which starts the pings, polls them and folds the results into a shared array of best times. It returns whether every ping finished inside the budget. Putting it in a helper keeps the try/finally that destroys the pings tight around the pings of one round. A single method with the round loop, the wait loop and the cleanup all nested inside each other would be harder to read. The `finally` calls `DestroyPing` on every ping of the round, so pings are released the same way whether the round finished, timed out or was cancelled. The helper reads `isDone` and `time` before the finally runs, so destroying the pings loses no data.

Cancellation is checked at the top of every poll, next to the timeout check. A cancelled token then raises `OperationCanceledException` within one yield. The exception passes through the helper's `finally`, which frees the pings. It then passes through `SendConnectToRoomRequest`'s `finally`, which still clears the request, and on up to the public methods, which still release the matcher. `SendConnectToRoomRequest` needs one change: it now passes its `cancellationToken` into `PingClusters`. The signature change is safe because `PingClusters` is private and that is its only caller.

I store the best times in an `int` array that starts at -1 for every cluster. A sample counts only if its ping is done and its `time` is zero or more. It replaces the stored value when nothing is stored yet or the sample is lower. After the rounds, each cluster's ping is set to its best time. A cluster that never answered in any round keeps -1, which is what the matcher receives today for a timed-out ping. So the values sent upstream keep the same shape: one number per cluster, in the order the server gave them, with -1 for no answer. The matcher protocol does not change. `PingClusters` still fills in and returns the same array the server supplied, so the comment at the call site stays accurate.

One edge case changes slightly. Today a ping that reports `isDone` with a negative `time` has that negative value written as it is. Now it is not a usable sample, and the cluster ends with -1 unless another round gave a real time. Unity probably reports -1 in that case anyway, so the value sent should be the same. The success test keeps today's rule: only a time above zero counts. The warning about platforms without ping or networks blocking ICMP therefore fires under the same conditions, when no cluster has a best time greater than zero. A best time of exactly 0 is written but is not a success, just as a single 0 ms reply is not one today.

An example where the pings succeed: three clusters that answer 48, 60 and 90 ms in the first round, 35, 62 and 88 in the second, and 41, 59 and 91 in the third. Today the client sends 48, 60 and 90. With the new rounds it sends 35, 59 and 88. Here the ranking stays the same, but a first-round spike on the first cluster alone, say 120 ms, would have put it behind the second cluster today. With three samples it would still win.

An example with a timeout: the first cluster answers in 40 ms, the second in 60 ms, and the third never answers. Today the loop waits the full five seconds and writes 40, 60 and -1. Under the new code the first round also runs until the deadline because the third ping never finishes. The helper reports that the round did not finish, no second round starts, and the values written are again 40, 60 and -1 after the same five seconds. A dead cluster therefore costs no more time than before. In both examples every ping is destroyed when its round ends.

The comments need to keep up. The file header says the clusters are pinged and "the latencies" are written back. It should now say several rounds are taken and each cluster's lowest latency is kept. I also rename the header's phrase about retrying "up to a fixed number of rounds" to attempts, so the two kinds of round are not confused. It should also mention that the polling loops stop when the token is cancelled. The summary on `PingClusters` currently describes a single burst of pings and has to describe the rounds and the shared budget instead. The worked example in the result loop, about three clusters where only the first finished at 40 ms, becomes one based on best times.

A test should pin down four things. With fixed per-round times, each cluster ends up with its minimum. A cluster that never answers gets -1 and the result keeps the server's order and length. A round that hits the deadline stops further rounds. Cancelling the token during the wait makes the public request throw `OperationCanceledException` well before five seconds, while the matcher is still released. The public signatures of `RequestRoomAndCreateDatastoreClient` and `RequestMediaRoomAndCreateMediaClient` do not change, so existing callers, including the native test that passes `CancellationToken.None`, keep compiling and behaving as before.

@@ -3,10 +3,10 @@
  * public method reserves a shared Matcher from MatcherManager, sends a connect request through
  * SendConnectToRoomRequest, and releases the matcher in a finally block. SendConnectToRoomRequest
  * polls WaitForConnectToRoomResponse until the request settles. When the server asks for cluster
- * pings, it pings the clusters with Unity's Ping, writes the latencies into the cluster objects,
- * and sends the request again with those results, up to a fixed number of rounds. The polling
- * loops yield between checks instead of blocking, and each request is cleared once its attempt
- * ends.
+ * pings, it pings the clusters with Unity's Ping in a few rounds, writes each cluster's lowest
+ * latency into the cluster objects, and sends the request again with those results, up to a fixed
+ * number of attempts. The polling loops yield between checks instead of blocking and stop when the
+ * token is cancelled, and each request is cleared once its attempt ends.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,8 @@
     {
         // Helpers to ask for a response from matcher.
         const int __pingClustersMaxAttempts = 2;
+        // Rounds of pings taken per cluster when asked to ping clusters. The lowest time is kept.
+        const int __pingClustersSamplesPerCluster = 3;
         /// <summary>
         /// A media room request sends an empty client offer, and the server answer goes straight
         /// into the MediaClient constructor.
@@ -144,7 +146,7 @@
 
                             // PingClusters fills in and returns the same array the server
                             // supplied, and that array becomes the ping results for the next send.
-                            clusterPingResults = await PingClusters(debugLogging, response.clustersToPing);
+                            clusterPingResults = await PingClusters(debugLogging, response.clustersToPing, cancellationToken);
 
                             // Try again with the new ping results.
                             return await SendConnectToRoomRequest(matcher, roomType, appKey, roomName, clientOffer, webhookContext, cancellationToken, debugLogging, clusterPingResults, preferredRegions, attempts + 1);
@@ -248,64 +250,48 @@
         }
 
         /// <summary>
-        /// Starts every ping at once, then waits until all of them are done or five seconds of real
-        /// time have passed, whichever comes first.
+        /// Pings the clusters in rounds. Each round starts one ping per cluster at once and waits
+        /// until all of them are done or five seconds of real time have passed since the first
+        /// round began. Another round starts only when the previous one finished in time, up to
+        /// __pingClustersSamplesPerCluster rounds, and each cluster keeps its lowest time.
         /// </summary>
-        private static async Task<Normal.Realtime.Native.Cluster[]> PingClusters(bool debugLogging, Normal.Realtime.Native.Cluster[] clustersToPing)
-        {
-            // Timeout while pinging.
+        private static async Task<Normal.Realtime.Native.Cluster[]> PingClusters(bool debugLogging, Normal.Realtime.Native.Cluster[] clustersToPing, CancellationToken cancellationToken)
+        {
+            // Timeout while pinging, shared by every round.
             const float TIMEOUT = 5.0f;
-            var pings = new System.Collections.Generic.List<Ping>();
+            // Lowest time seen per cluster, or -1 while no ping to that cluster has finished.
+            var bestTimes = new int[clustersToPing.Length];
+            for (var c = 0; c < bestTimes.Length; c++)
+            {
+                bestTimes[c] = -1;
+            }
             // realtimeSinceStartup is not affected by Time.timeScale, so the timeout holds even
             // when game time is paused or scaled.
             var startTime = Time.realtimeSinceStartup;
 
-            // Ping.
-            foreach (var cluster in clustersToPing)
-            {
-                pings.Add(new Ping(cluster.address));
-            }
-
-            // Wait for all pings to be done (or timeout).
-            while (Time.realtimeSinceStartup - startTime < TIMEOUT)
-            {
-                var allDone = true;
-                foreach (var ping in pings)
-                {
-                    if (ping.isDone == false)
-                    {
-                        allDone = false;
-                        break;
-                    }
-                }
-
-                if (allDone)
-                {
+            for (var round = 0; round < __pingClustersSamplesPerCluster; round++)
+            {
+                var roundFinished = await PingClustersOnce(clustersToPing, bestTimes, startTime, TIMEOUT, cancellationToken);
+                if (roundFinished == false)
+                {
+                    // A round that runs into the timeout leaves no budget for another one.
                     break;
                 }
-
-                // Yields between checks so the wait does not block the caller while pings are
-                // still running.
-                await Task.Yield();
             }
 
             // Stick latency back in cluster objects.
             var anyPingSucceeded = false;
-            var i = 0;
-            foreach (var ping in pings)
-            {
-                // Pings and clusters pair up by index because pings was built in the same order.
-                // For example, with three clusters where only the first finished at 40 ms, the
-                // values written are 40, -1 and -1.
-                clustersToPing[i].ping = ping.isDone ? ping.time : -1; // -1 if ping timed out.
+            for (var i = 0; i < clustersToPing.Length; i++)
+            {
+                // For example, with three clusters where only the first answered, at 40 ms and
+                // then at 35 ms, the values written are 35, -1 and -1.
+                clustersToPing[i].ping = bestTimes[i]; // -1 if every ping to this cluster timed out.
                 if (debugLogging) Debug.Log("PingClusters: '" + clustersToPing[i].name + "' (" + clustersToPing[i].address + "): " + clustersToPing[i].ping + " ms");
-                // Only a finished ping with a positive time counts as a success, so a finished
-                // ping with a time of 0 or less does not.
-                if (ping.isDone && ping.time > 0)
+                // Only a positive time counts as a success, so a best time of 0 does not.
+                if (bestTimes[i] > 0)
                 {
                     anyPingSucceeded = true;
                 }
-                i++;
             }
             // Even when no ping succeeded, this only logs a warning, and the -1 values are still
             // returned and sent to the matcher.
@@ -317,6 +303,69 @@
                 Debug.LogWarning("MatcherRequests: Unable to ping any clusters. Does this Unity platform support ping? Does your network block ICMP packets?");
             }
             return clustersToPing;
+        }
+
+        /// <summary>
+        /// Runs one round of pings, one per cluster, and lowers bestTimes wherever a finished ping
+        /// beats the stored time. Returns true only when every ping finished before the timeout.
+        /// Every Ping is destroyed when the round ends, also on timeout or cancellation.
+        /// </summary>
+        private static async Task<bool> PingClustersOnce(Normal.Realtime.Native.Cluster[] clustersToPing, int[] bestTimes, float startTime, float timeout, CancellationToken cancellationToken)
+        {
+            var pings = new System.Collections.Generic.List<Ping>();
+            try
+            {
+                // Ping.
+                foreach (var cluster in clustersToPing)
+                {
+                    pings.Add(new Ping(cluster.address));
+                }
+
+                // Wait for all pings to be done (or timeout).
+                var allDone = false;
+                while (Time.realtimeSinceStartup - startTime < timeout)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    allDone = true;
+                    foreach (var ping in pings)
+                    {
+                        if (ping.isDone == false)
+                        {
+                            allDone = false;
+                            break;
+                        }
+                    }
+
+                    if (allDone)
+                    {
+                        break;
+                    }
+
+                    // Yields between checks so the wait does not block the caller while pings are
+                    // still running.
+                    await Task.Yield();
+                }
+
+                // Pings and clusters pair up by index because pings was built in the same order.
+                for (var i = 0; i < pings.Count; i++)
+                {
+                    var ping = pings[i];
+                    if (ping.isDone && ping.time >= 0 && (bestTimes[i] < 0 || ping.time < bestTimes[i]))
+                    {
+                        bestTimes[i] = ping.time;
+                    }
+                }
+
+                return allDone;
+            }
+            finally
+            {
+                foreach (var ping in pings)
+                {
+                    ping.DestroyPing();
+                }
+            }
         }
 
         // Class to hold response received back from matcher.
